Status messages from the data manager are written straight into the status bar label, even though they may arrive from background work such as loading database versions. Updating the label from a worker thread is unsafe, so status text should always reach the label on the UI thread.

In DoOnCreating the form registers a callback with DataManager.OnStatus that assigns the message directly to toolStripStatusLabel1.Text. The data manager reports progress for work such as Initialize and LoadNWDatabaseVersions. That work probably runs off the UI thread, since the result of LoadNWDatabaseVersions is kept as a value and not used right away. When that happens, the label is changed from a worker thread. WinForms does not support this. Under a debugger it raises a cross-thread InvalidOperationException. Without one it can corrupt painting of the status strip or fail at random.

The fix is to send every status update through one small method on the form. If InvokeRequired is true, the method re-posts itself with BeginInvoke, and otherwise it sets the text directly. I use BeginInvoke rather than Invoke so the reporting thread never blocks on the UI thread. A blocking Invoke could deadlock if the UI thread is itself waiting on that work, for example in FormClosing while a cancel is confirmed. I keep the lambda passed to OnStatus and only change its body. That way the delegate type OnStatus expects does not matter.

There are two edge cases. First, during the constructor the handle does not exist yet, so InvokeRequired is false and the text is set on the calling thread, exactly as today. Second, a message can arrive after the form is disposed, for example from background work still running after DoOnClosing has finished. BeginInvoke would throw in that case, so the method returns early when IsDisposed or Disposing is set. A test should raise a status message from a background thread once the form is shown. It should check that the label ends up with that text and that no exception is thrown. It should also check that a message sent after disposal is ignored.

For example, if a worker thread reports "Loading versions", the label today is written from that worker thread. With the new method the same message is queued to the UI thread and shown there. A message such as "Initializing" raised synchronously while the form is constructed is still shown immediately, as it is now.

@@ -64,7 +64,7 @@
 
             this.DataManager.OnStatus((msg =>
             {
-                this.toolStripStatusLabel1.Text = msg;
+                this.ShowStatus(msg);
             }));
             this.DataManager.Initialize();
         }
@@ -154,6 +154,22 @@
             {
                 loggingMonitor1.SendToBack();
             }
+        }
+
+        private void ShowStatus(string msg)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(ShowStatus), msg);
+                return;
+            }
+
+            this.toolStripStatusLabel1.Text = msg;
         }
 
         #region "methods"
